When an IO failure is wrapped in the portability file-not-found exception, the path of the missing file is only reachable by digging through the wrapped cause and casting it. Callers should be able to read the missing path straight from this exception, and it should survive serialization.

Every constructor that takes an `Exception` passes it to the base class and does nothing else. The IO classes in the program wrap a caught `FileNotFoundException` or `DirectoryNotFoundException` this way. Code that catches the portability exception and wants to report which file was missing has to inspect the cause, which is probably exposed as `InnerException`, and cast it to `System.IO.FileNotFoundException` to read `FileName`. That logic belongs in the exception that represents "file not found", not in every handler.

I want a read-only `FilePath` property that is filled whenever the cause is a `System.IO.FileNotFoundException` with a non-empty `FileName`. A private field would also work, but this type has no instance fields and its serialization constructor and `GetObjectData` simply defer to the base. A new field would mean writing and reading a new serialization entry, and data serialized before the change would need tolerant reading. Storing the value in the inherited `Exception.Data` dictionary avoids both problems: the base class already serializes `Data`, and the serialization comment stays true. I use a private key name so it does not collide with entries that other code puts in `Data`. A small private helper records the path, so the four constructors that take an exception stay one-liners.

All four exception-taking constructors call the helper, with or without a message and with or without the ids, so the property does not depend on which overload a caller picks. The helper ignores other exception types and ignores a null or empty `FileName`. In those cases `FilePath` returns null, because the dictionary indexer yields null for a missing key. The constructors that take only a message or only ids leave `Data` untouched, and messages and ids are passed through exactly as before.

For example, wrapping `new FileNotFoundException("gone", "C:\\a.txt")` today gives an exception with no such property. With the change, `FilePath` returns "C:\\a.txt". Wrapping a `DirectoryNotFoundException`, or calling the constructor with only "File path cannot be null or blank.", gives a null `FilePath`. A test should cover each of the four constructors with a `FileNotFoundException` cause, the null results, and a serialization round trip that keeps the path.

@@ -45,10 +45,12 @@
 
         public SpcfFileNotFoundException(String message, Exception e) : base(message, e)
         {
+            RecordFilePath(e);
         }
 
         public SpcfFileNotFoundException(Exception e) : base(e)
         {
+            RecordFilePath(e);
         }
 
         /// <summary>
@@ -65,11 +67,33 @@
         public SpcfFileNotFoundException(String message, Exception e, int applicationId, int architectureId, int moduleId)
             : base(message, e, applicationId, architectureId, moduleId)
         {
+            RecordFilePath(e);
         }
 
         public SpcfFileNotFoundException(Exception e, int applicationId, int architectureId, int moduleId)
             : base(e, applicationId, architectureId, moduleId)
         {
+            RecordFilePath(e);
+        }
+
+        private const string FilePathKey = "SpcfFileNotFoundException.FilePath";
+
+        /// <summary>
+        /// Path of the missing file, taken from a wrapped System.IO.FileNotFoundException; null when the
+        /// cause carries no file name. Kept in Data so the base class serializes it.
+        /// </summary>
+        public string FilePath
+        {
+            get { return Data[FilePathKey] as string; }
+        }
+
+        private void RecordFilePath(Exception e)
+        {
+            System.IO.FileNotFoundException fnfex = e as System.IO.FileNotFoundException;
+            if (fnfex != null && !String.IsNullOrEmpty(fnfex.FileName))
+            {
+                Data[FilePathKey] = fnfex.FileName;
+            }
         }
 
         protected override SpcfPortabilityErrorEnum SpcfPortabilityError
